Uploading several files to the same job and route in aeRosLink is costly today. The upload service only accepts one file per call, so each file repeats the auth token check, the cache clear and all the folder creation. Each file also shows up as a separate transfer in which "left to transfer" is always 1, so progress across a set of files is never reported. The two existing single-file methods are also near copies of each other.

I want a batch upload into a job/route folder that:
- checks every file up front,
- creates the folders once,
- reports the files still to go under one transfer ID,
- returns false if any file fails.

Existing single-file calls must behave exactly as they do now.

Both SendFileToAeros overloads follow the same sequence. They make a transfer ID and await IsAuthTokenValid(true). They throw FileNotFoundException if the file is missing and InvalidOrMissingAuthToken if the token is not valid. Then they clear the client cache and send a SyncInProcessMessage with InProcess true and LeftToTransfer 1. They create the org folder and the sub folders, put the file, and send a closing message with InProcess false and LeftToTransfer 1. They differ only in where the sub folder names come from. One splits RemoteFilePath on '/' and drops the last segment. The other uses JobName and then Route. Everything else is copied line for line, including the failure messages and the log texts.

A file service elsewhere in the program resolves this class through the service locator and calls it one file at a time. If it has three exports for the same job and route, that means three token checks, three cache clears and nine CreateFolder round trips. Listeners see three unrelated transfer IDs, each claiming one file left. The message already has a LeftToTransfer field and an ID field, which points to an intended use for counting down a multi-file transfer, but nothing in this class ever sends anything other than 1.

I want one private core that takes a list of local files and a list of folder segments below the org folder. The three public entry points become thin wrappers over it. The RemoteFilePath overload does its split and drop-last step and passes a one-element file list. The JobName/Route overload passes a one-element file list and the two segments. A new public batch method takes a list of file names plus JobName and Route. Putting the duplicated body in one place is what makes the batch method cheap. Otherwise there would be a third copy of the same forty lines, and the copies would drift.

I considered having the batch method loop over the existing single-file overload. It is simpler, but it keeps exactly the costs I want to avoid: a token check, a cache clear and folder creation per file, plus a fresh transfer ID each time. The UI would still never see a count above 1. I also considered making the folder segments a single string and reusing the split logic. But the JobName/Route overload today does not split its arguments. A job name containing '/' currently creates a single CreateFolder call with that raw name joined in. Splitting it would change which folders get created. Passing a list of segments keeps each caller's current folder behaviour exactly.

Inside the core the order of checks stays as it is today. First the token check is awaited. Then every file is checked for existence, and the first missing one throws FileNotFoundException with the same log line. Then the invalid token throws. For a batch, this means a missing third file is caught before any message is sent or any folder is touched. Failing halfway through a set because of a typo in the last path is worse than refusing the whole set up front.

Messages are where I have to be careful, because listeners already react to the single-file sequence. For one file, today's sequence is one opening message with InProcess true and LeftToTransfer 1, then one closing message with InProcess false, LeftToTransfer 1, and Succeeded true or false. The core sends the opening message with LeftToTransfer set to the total number of files. After each file it sends an InProcess true message carrying the number still remaining, but only when that number is above zero. The closing message keeps LeftToTransfer at the total, matching what single uploads send today, so a one-file call produces the same two messages as before. With a single file, no progress message is sent in between, because the remaining count after the only file is zero.

Take a worked example where the organization Id is 42. A batch of a.csv and b.csv for job J1 and route R2 creates the folders 42, 42/J1 and 42/J1/R2 once. It then puts 42/J1/R2/a.csv and 42/J1/R2/b.csv. The message sequence under one ID is:
- InProcess true, LeftToTransfer 2;
- InProcess true, LeftToTransfer 1 after a.csv;
- InProcess false, LeftToTransfer 2, Succeeded true.

The same two files sent through the present code give two separate pairs of messages under two IDs, each with LeftToTransfer 1. They also make six CreateFolder calls instead of three.

A single call with RemoteFilePath "J1/R2/data.csv" still yields DirectoriesNeeded J1 and R2, still creates 42, 42/J1 and 42/J1/R2, and still puts 42/J1/R2/data.csv. An empty RemoteFilePath splits into one empty segment, which is dropped, so only the org folder is created, as before.

Failure handling follows today's split between a non-successful result and an exception. If PutFile returns a result that is not successful, the core logs the same "Failed to sync file" line, marks the transfer as failed and carries on with the next file. The closing message then has Succeeded false and the method returns false. For a single file that is exactly today's behaviour. If PutFile or CreateFolder throws, the core logs the same exception text, sends InProcess false with Succeeded false and rethrows, as both overloads do now. In a batch this abandons the remaining files. An exception usually means the connection or the auth is broken, so pressing on would only repeat it.

One ordering detail moves. The RemoteFilePath overload now splits the path before the core runs, so a null RemoteFilePath throws before the token check and before the opening message. Today it throws after the opening message has been sent, which leaves a transfer marked in process. Null is not a valid argument there anyway, so this is no loss.

The batch method rejects an empty list with an ArgumentException. Otherwise the core would create folders and report a successful transfer of zero files, which no caller could mean.

Two files in a batch with the same file name but different local folders land on the same remote path. The second PutFile overwrites the first. That is the same outcome as calling the single-file method twice today, so I leave it and the caller stays responsible for distinct names.

Nothing else needs to change. The constructor, Initialize and UpdateClientAuth are untouched, and both existing public signatures keep their parameters and return values. No new imports are needed, since List, IList and ArgumentException already come from namespaces the class imports.

Tests should pin several things down against a fake client and a recording messenger:
- A single-file call through either overload still emits exactly two messages with LeftToTransfer 1.
- A three-file batch emits counts 3, 2, 1 while in process, then a closing message with 3.
- Folder creation happens once per segment in a batch.
- A missing file anywhere in the list throws before any message.
- A non-successful middle file still lets the last file upload but makes the result false.
- A throwing PutFile stops the batch and sends a failed closing message.

@@ -42,16 +42,42 @@
 				UpdateClientAuth(AerosLinkAccountService.Account.Token);
 		}
 
-        public async Task<bool> SendFileToAeros(string FileName, string RemoteFilePath)
-        {
-            var TransferID = Guid.NewGuid().ToString();
+		public async Task<bool> SendFileToAeros(string FileName, string RemoteFilePath)
+		{
+			List<string> DirectoriesNeeded = new List<string>(RemoteFilePath.Split('/'));
+			DirectoriesNeeded.RemoveAt(DirectoriesNeeded.Count - 1); // Last item is the file, skip it.
+
+			return await SendFilesToAerosFolder(new List<string> { FileName }, DirectoriesNeeded);
+		}
+
+		public async Task<bool> SendFileToAeros(string FileName, string JobName, string Route)
+		{
+			return await SendFilesToAerosFolder(new List<string> { FileName }, new List<string> { JobName, Route });
+		}
+
+		public async Task<bool> SendFilesToAeros(IList<string> FileNames, string JobName, string Route)
+		{
+			if (FileNames.Count == 0)
+				throw new ArgumentException("At least one file is required for a batch upload", nameof(FileNames));
+
+			return await SendFilesToAerosFolder(FileNames, new List<string> { JobName, Route });
+		}
+
+		private async Task<bool> SendFilesToAerosFolder(IList<string> FileNames, IList<string> DirectoriesNeeded)
+		{
+			var TransferID = Guid.NewGuid().ToString();
+			var TotalToTransfer = FileNames.Count;
 
 			bool Valid = await AerosLinkAccountService.IsAuthTokenValid(true);
 
-			if (!File.Exists(FileName))
+			// Check every file before anything is sent, so a batch never stops halfway on a missing file.
+			foreach (var FileName in FileNames)
 			{
-				Logger.Information("The file your requesting to be synced doesnt exist ?");
-				throw new FileNotFoundException();
+				if (!File.Exists(FileName))
+				{
+					Logger.Information("The file your requesting to be synced doesnt exist ?");
+					throw new FileNotFoundException();
+				}
 			}
 
 			if (!Valid)
@@ -62,85 +88,7 @@
 
 			Client.ClearCache();
 
-			Messenger.Send(new SyncInProcessMessage { InProcess = true, LeftToTransfer = 1, ID = TransferID});
-
-			var orgId = AerosLinkAccountService.Organization.Id;
-
-			// Org Id is now at the root, but we can't put files in the root. We need to create a new folder in the root.
-			// To avoid conflicts, just call the folder <id>. Unfortunately, the ID is not part of the project/route/file
-			// path interface, so we need to kludge and create a folder in the root of the drive and drop things there.
-			var RemoteDirectory = $"{orgId}";
-
-			List<string> DirectoriesNeeded = new List<string>(RemoteFilePath.Split('/'));
-			DirectoriesNeeded.RemoveAt(DirectoriesNeeded.Count - 1); // Last item is the file, skip it.
-
-			try
-			{
-				await Client.CreateFolder(RemoteDirectory);
-
-				for (var x = 0; x < DirectoriesNeeded.Count; x++)
-				{
-					RemoteDirectory = RemoteDirectory + "/" + DirectoriesNeeded[x];
-					await Client.CreateFolder(RemoteDirectory);
-				}
-            }
-            catch (Exception ex)
-			{
-				Logger.Exception($"Exception raised creating a part of WebDav folder: {RemoteDirectory}", ex);
-				Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
-				throw;
-			}
-
-			RemoteFilePath = RemoteDirectory + "/" + Path.GetFileName(FileName);
-
-			Logger.Debug($"About to sync file: {FileName} to server path: {RemoteFilePath}");
-
-			try
-			{
-				WebDavResult pushResult = await Client.PutFile(RemoteFilePath, FileName);
-
-				if (pushResult.IsSuccessful)
-				{
-					Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = true});
-					return true; 
-				}
-
-				Logger.Information($"Failed to sync file: {FileName}, pushResult: {pushResult}");
-
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception($"Exception raised syncing (WebDAV) individual file {FileName} up to {RemoteFilePath}", ex);
-				Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
-				throw;
-			}
-
-			// We haven't returned successful, assume failed.
-			Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
-			return false;
-		}
-
-        public async Task<bool> SendFileToAeros(string FileName, string JobName, string Route)
-		{
-			var TransferID = Guid.NewGuid().ToString();
-
-			bool Valid = await AerosLinkAccountService.IsAuthTokenValid(true);
-
-			if (!File.Exists(FileName))
-			{
-				Logger.Information("The file your requesting to be synced doesnt exist ?");
-				throw new FileNotFoundException();
-			}
-
-			if (!Valid)
-			{
-				Logger.Information("No Valid Auth Token... unabel to upload files");
-				throw new InvalidOrMissingAuthToken{CurrentAuthToken = AerosLinkAccountService.Account?.Token};
-			}
-
-			Client.ClearCache();
-
-			Messenger.Send(new SyncInProcessMessage { InProcess = true, LeftToTransfer = 1, ID = TransferID});
+			Messenger.Send(new SyncInProcessMessage { InProcess = true, LeftToTransfer = TotalToTransfer, ID = TransferID});
 
 			var orgId = AerosLinkAccountService.Organization.Id;
 
@@ -153,46 +101,54 @@
 			{
 				await Client.CreateFolder(RemoteDirectory);
 
-				RemoteDirectory = RemoteDirectory + "/" + JobName;
-				await Client.CreateFolder(RemoteDirectory);
-
-				RemoteDirectory = RemoteDirectory + "/" + Route;
-				await Client.CreateFolder(RemoteDirectory);
-			}
+				for (var x = 0; x < DirectoriesNeeded.Count; x++)
+				{
+					RemoteDirectory = RemoteDirectory + "/" + DirectoriesNeeded[x];
+					await Client.CreateFolder(RemoteDirectory);
+				}
+            }
 			catch (Exception ex)
 			{
 				Logger.Exception($"Exception raised creating a part of WebDav folder: {RemoteDirectory}", ex);
-				Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
+				Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = TotalToTransfer, ID = TransferID, Succeeded = false});
 				throw;
 			}
 
-			var RemoteFilePath = RemoteDirectory + "/" + Path.GetFileName(FileName);
+			var AllSucceeded = true;
 
-			Logger.Debug($"About to sync file: {FileName} to server path: {RemoteFilePath}");
+			for (var x = 0; x < FileNames.Count; x++)
+			{
+				var FileName = FileNames[x];
+				var RemoteFilePath = RemoteDirectory + "/" + Path.GetFileName(FileName);
 
-			try
-			{
-				WebDavResult pushResult = await Client.PutFile(RemoteFilePath, FileName);
+				Logger.Debug($"About to sync file: {FileName} to server path: {RemoteFilePath}");
 
-				if (pushResult.IsSuccessful)
+				try
 				{
-					Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = true});
-					return true; 
+					WebDavResult pushResult = await Client.PutFile(RemoteFilePath, FileName);
+
+					if (!pushResult.IsSuccessful)
+					{
+						Logger.Information($"Failed to sync file: {FileName}, pushResult: {pushResult}");
+						AllSucceeded = false;
+					}
+				}
+				catch (Exception ex)
+				{
+					Logger.Exception($"Exception raised syncing (WebDAV) individual file {FileName} up to {RemoteFilePath}", ex);
+					Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = TotalToTransfer, ID = TransferID, Succeeded = false});
+					throw;
 				}
 
-				Logger.Information($"Failed to sync file: {FileName}, pushResult: {pushResult}");
-
-			}
-			catch (Exception ex)
-			{
-				Logger.Exception($"Exception raised syncing (WebDAV) individual file {FileName} up to {RemoteFilePath}", ex);
-				Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
-				throw;
+				// Report progress between files; the closing message below marks the end of the whole transfer.
+				var LeftToTransfer = TotalToTransfer - (x + 1);
+				if (LeftToTransfer > 0)
+					Messenger.Send(new SyncInProcessMessage { InProcess = true, LeftToTransfer = LeftToTransfer, ID = TransferID});
 			}
 
-			// We haven't returned successful, assume failed.
-			Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = 1, ID = TransferID, Succeeded = false});
-			return false;
+			// Any file that did not come back successful marks the whole transfer as failed.
+			Messenger.Send(new SyncInProcessMessage { InProcess = false, LeftToTransfer = TotalToTransfer, ID = TransferID, Succeeded = AllSucceeded});
+			return AllSucceeded;
 		}
 
 		public void UpdateClientAuth(String AuthToken)
